The query grid on the boar semen page loses track of its page and sort. Searching, sorting by a header or picking a page from the drop-down leaves the position used by Previous and Next unchanged, so the next step can go to the wrong page. Sort direction is shared by all columns, and no header shows which sort is active.

Paging should continue from the page last requested. A newly clicked column should sort descending first, and clicking it again should reverse the order, with the active sort marked. If a request cannot be sent, page, sort and drop-down should stay as they were. Headers without a sortable field should do nothing.

The query grid has several ways to ask for rows: the find button, four paging buttons, the page drop-down, header clicks and export. All of them end in `FindData`, which takes a page number and reads the sort from `orderByField` and `orderDirection`. The trouble is in what each entry point remembers afterwards, because each does its own bookkeeping and some do none.

`iCurrent` is the number that Previous and Next count from. `btnFirst_Click`, `btnPre_Click`, `btnNext_Click` and `btnLast_Click` maintain it. `btnFind_Click` and `dgFind_Sorting` ask for page 1 without touching it, and `cmbPageGoTo_SelectionChanged` asks for the chosen page without touching it either. After any of those three, the counter describes a page that was requested earlier, not the latest one.

Take `iMaxPageCount` at 10 and a user who has stepped to page 4. Pressing find requests page 1 but leaves `iCurrent` at 4, so Next requests page 5. Starting instead at page 1 and choosing 7 in the drop-down, Next requests page 2, and Previous does nothing because `iCurrent <= 1` still holds. With the counter following every request, those cases give 2 for Next after the search, 8 for Next after the drop-down and 6 for Previous. The reply handling may already repair the counter in some situations; that still has to be checked, but setting it to the requested page agrees with any sensible value it could write.

Sorting has a similar fault. `orderSortColumnDirection` holds the direction for the next click, whichever column receives it. After a search it is "desc", so clicking the column bound to `earCode` sends "desc" and flips the pending value to "asc". If the next click lands on the column bound to `collectDate`, that column opens ascending. It inherits half of a toggle that belonged to another column, and the user cannot predict the result.

The pending direction is not needed at all. The field and direction of the current sort are enough: if the clicked field equals `orderByField` and the direction is "desc", the next one is "asc"; in every other case it is "desc". For the same two clicks this sends `earCode` descending and then `collectDate` descending, and a third click on `collectDate` sends ascending. After a search the field is empty, so the first header click starts descending, just as it does today.

I could add `iCurrent = 1` to the search and sort handlers and one assignment to the drop-down handler. That fixes the stepping, but it leaves the same rule spread over seven handlers, and the next entry point can forget it again. I prefer one method, `goToPage`, that takes the page and the sort, sends the request and records both. The handlers then only decide which page and which sort they want.

Having a single place also lets me handle a send that throws. Today `btnNext_Click` increments the counter before the request, so a failed send leaves the position one page ahead of anything that was asked for. `FindData` also clears `isSelectClick` after the catch, which makes the drop-down ignore every choice until something sets the flag to true again. That is presumably done when a reply is processed, and no reply comes for a request that never left.

So `FindData` returns whether the request was sent, and clears `isSelectClick` only when it was. `goToPage` puts the new sort in place because `FindData` reads it from the fields, restores the old pair on failure, and moves `iCurrent` only on success. If Next fails on page 3, the position stays at 3 and a second press asks for page 4 again; under the present lines that second press asks for page 5. The error message box still appears as before.

The drop-down needs one more step on failure. The control already displays the page that was picked, and picking the same entry again raises no selection change, so the user could not simply retry. Putting the removed item back solves that, with `isSelectClick` switched off while I do it so that the restoring change is not taken for a new request. The handler only gets that far when the flag is true, so setting it back to true afterwards is correct.

The header arrow is the visible half of the sort. `dgFind_Sorting` marks the event as handled, so WPF neither sorts the grid nor sets a `SortDirection`, and nothing shows which column is active. I set it myself for the column whose bound field equals `orderByField` and clear it on the others. Setting that property does not reorder any rows, so the server's order stands.

The right time is after a select reply has been processed. WPF clears the column directions when a grid gets a different items source, and the controller probably assigns a new one with each result, so an arrow set at click time would disappear. Calling `showSortDirection` in `Select`, straight after the controller's own work, avoids this, and the arrow then changes along with the rows. I assume the controller finishes its grid work before returning; that should be confirmed, and so should whether the header style in use draws the arrow.

Walking over all the columns means meeting some that are not text columns. The present handler casts the clicked column to `DataGridTextColumn` and dereferences the result, so a column of another type would throw. A small lookup that returns null for such columns serves both the arrow and the click, and a click on one then sends nothing.

Export stays out of `goToPage` on purpose. It asks for page 1 with the export flag, but the user has not moved, so it must not alter `iCurrent`; it keeps calling `FindData` directly and ignores the result. The controller works on the page object itself, casting it to `PageBoarSemen`, so `iCurrent`, `iMaxPageCount` and `isSelectClick` keep their names, types and visibility. The message to the server keeps its shape too, with "asc" and "desc" as the only directions sent.

Tests should pin the requested page and sort for sequences of actions, with the outgoing message captured: step to page 4 then search then Next gives 2; pick 7 then Next gives 8; sort one column, then another, gives descending twice; the same column twice gives descending then ascending. A sending failure should leave position, sort and drop-down as they were, and the next pick should still be honoured. An export from page 4 followed by Next should ask for 5.

@@ -18,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.ComponentModel;
 using System.Data;
 using System.Collections;
 using DataModule;
@@ -93,13 +94,13 @@
         private int clnCount;
         private int rowCount;
         /// <summary>
-        /// FindData sets this to false; while it is false, cmbPageGoTo_SelectionChanged ignores
-        /// selection changes.
+        /// FindData sets this to false once a request has been sent; while it is false,
+        /// cmbPageGoTo_SelectionChanged ignores selection changes.
         /// </summary>
         public bool isSelectClick = true;
         /// <summary>
         /// Pages are numbered from 1; iMaxPageCount caps the Next and Last buttons, and iCurrent is
-        /// the page last requested through them.
+        /// the page last requested for dgFind by any means except export.
         /// </summary>
         public int iMaxPageCount = 1;
         public int iCurrent = 1;
@@ -174,6 +175,8 @@
         public void Select(ClassMsg cmRecv)
         {
             new Control.Client.BoarPigManager.C_t_semen().Select(this, cmRecv);
+            // A new ItemsSource clears the header arrows, so they are set after the controller.
+            showSortDirection();
         }
         public void Insert(ClassMsg cmRecv)
         {
@@ -329,8 +332,8 @@
         }
 
         /// <summary>
-        /// Always shows the query panel, resets sorting to the default descending order with no
-        /// sort field, and asks for page 1.
+        /// Always shows the query panel and asks for page 1 in the default descending order with
+        /// no sort field.
         /// </summary>
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
@@ -338,15 +341,37 @@
             this.dpSelect.Visibility = Visibility.Visible;
             this.dpNew.Visibility = Visibility.Hidden;
             this.btnNew.Content = "录入";
-            initOrderFieldAndOrderDirection();
-            FindData(1);
-        }
-
-        private void initOrderFieldAndOrderDirection()
-        {
-            orderByField = "";
-            orderDirection = "desc";
-            orderSortColumnDirection = "desc";
+            goToPage(1, "", "desc");
+        }
+
+        /// <summary>
+        /// Every page or sort change of dgFind goes through here. The page and the sort are kept
+        /// only when the request was sent; otherwise both stay as they were and the result is
+        /// false.
+        /// </summary>
+        private bool goToPage(int pageIndex, string field, string direction)
+        {
+            string strPreField = orderByField;
+            string strPreDirection = orderDirection;
+            // FindData reads the sort from these two fields.
+            orderByField = field;
+            orderDirection = direction;
+            if (!FindData(pageIndex))
+            {
+                orderByField = strPreField;
+                orderDirection = strPreDirection;
+                return false;
+            }
+            iCurrent = pageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to another page and keeps the current sort.
+        /// </summary>
+        private bool goToPage(int pageIndex)
+        {
+            return goToPage(pageIndex, orderByField, orderDirection);
         }
 
         /// <summary>
@@ -872,10 +897,10 @@
 
         /// <summary>
         /// The query filters only by the current farm code and carries the page index, the sort
-        /// field and direction, and the export flag. isSelectClick is cleared even when Send
-        /// throws.
-        /// </summary>
-        private void FindData(int pageIndex, bool isExport = false)
+        /// field and direction, and the export flag. Returns false and leaves isSelectClick alone
+        /// when Send throws.
+        /// </summary>
+        private bool FindData(int pageIndex, bool isExport = false)
         {
             ClassMsg cmMain = new ClassMsg();
             cmMain.cmd = msgCommand.SelectData;
@@ -900,54 +925,58 @@
             catch (Exception e1)
             {
                 MessageBox.Show(e1.Message);
+                return false;
             }
             isSelectClick = false;
-        }
-
-        /// <summary>
-        /// Goes to page 1 and resets iCurrent to match.
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to page 1; goToPage sets iCurrent to match.
         /// </summary>
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            iCurrent = 1;
-            FindData(1);
-        }
-
-        /// <summary>
-        /// The prefix decrement updates iCurrent before the request, so from page 3 it asks for
-        /// page 2; on page 1 nothing is sent.
+            goToPage(1);
+        }
+
+        /// <summary>
+        /// From page 3 it asks for page 2; on page 1 nothing is sent.
         /// </summary>
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
             if (iCurrent <= 1) return;
-            FindData(--iCurrent);
-        }
-
-        /// <summary>
-        /// On the last page nothing is sent; otherwise iCurrent moves forward first, so page 2 asks
-        /// for page 3.
+            goToPage(iCurrent - 1);
+        }
+
+        /// <summary>
+        /// On the last page nothing is sent; otherwise page 2 asks for page 3.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (iCurrent >= iMaxPageCount) return;
-            FindData(++iCurrent);
+            goToPage(iCurrent + 1);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            iCurrent = iMaxPageCount;
-            FindData(iMaxPageCount);
+            goToPage(iMaxPageCount);
         }
 
         /// <summary>
         /// The selected item's text is converted to the page number; this is skipped while
-        /// isSelectClick is false or nothing is selected.
+        /// isSelectClick is false or nothing is selected. If the request cannot be sent, the
+        /// previous item is selected again so that the same page can be picked once more.
         /// </summary>
         private void cmbPageGoTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!isSelectClick) return;
             if (cmbPageGoTo.SelectedItem == null) return;
-            FindData(Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString()));
+            if (!goToPage(Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString())) && e.RemovedItems.Count > 0)
+            {
+                isSelectClick = false;
+                cmbPageGoTo.SelectedItem = e.RemovedItems[0];
+                isSelectClick = true;
+            }
         }
 
         /// <summary>
@@ -1043,32 +1072,59 @@
         }
 
         /// <summary>
-        /// An empty orderByField sends no sort field; initOrderFieldAndOrderDirection puts all
-        /// three values back to these starting values.
+        /// The sort last requested for dgFind. An empty orderByField sends no sort field;
+        /// btnFind_Click goes back to these starting values.
         /// </summary>
         private string orderByField = "";
         private string orderDirection = "desc";
-        private string orderSortColumnDirection = "desc";
 
         /// <summary>
         /// The built-in sort is cancelled, and the column's bound field is sent as the server sort
-        /// field. The pending direction is used and then flipped, and it is shared by all columns:
-        /// after a reset the first click sorts descending, the next ascending, even on another
-        /// column.
+        /// field. A column that is not the current sort starts descending; clicking the current
+        /// one again flips its direction. Columns without a bound field send nothing.
         /// </summary>
         private void dgFind_Sorting(object sender, DataGridSortingEventArgs e)
         {
             e.Handled = true;
-            orderDirection = orderSortColumnDirection;
-            orderByField = ((e.Column as DataGridTextColumn).Binding as Binding).Path.Path;
-            FindData(1, false);
-            if (orderSortColumnDirection == "desc")
-            {
-                orderSortColumnDirection = "asc";
-            }
-            else
-            {
-                orderSortColumnDirection = "desc";
+            string field = getSortField(e.Column);
+            if (string.IsNullOrEmpty(field)) return;
+            string direction = "desc";
+            if (field == orderByField && orderDirection == "desc")
+            {
+                direction = "asc";
+            }
+            goToPage(1, field, direction);
+        }
+
+        /// <summary>
+        /// Returns the field a text column is bound to, or null for any other column.
+        /// </summary>
+        private string getSortField(DataGridColumn cln)
+        {
+            DataGridTextColumn clnText = cln as DataGridTextColumn;
+            if (clnText == null) return null;
+            Binding bind = clnText.Binding as Binding;
+            if (bind == null || bind.Path == null) return null;
+            return bind.Path.Path;
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on the header of the current sort column and clears all others. It
+        /// only marks the header; the rows keep the order the server gave them.
+        /// </summary>
+        private void showSortDirection()
+        {
+            foreach (DataGridColumn cln in this.dgFind.Columns)
+            {
+                string field = getSortField(cln);
+                if (string.IsNullOrEmpty(field) || field != orderByField)
+                {
+                    cln.SortDirection = null;
+                }
+                else
+                {
+                    cln.SortDirection = orderDirection == "desc" ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                }
             }
         }
 
